After a player opens a community page from this window, joins it and comes back to the game, the button still offers to join. Membership should be checked again on return from an opened page, so the labels match what the player just did.

According to the header, membership is queried in two situations: when the window opens and after each successful VK login. Neither covers what the join button is for. With a VK session, the button calls Application.OpenURL and nothing else happens in that branch, so a player who joins in the browser returns to a window that still shows the earlier answer until it is reopened or a login runs.

The moment that matters is the game regaining focus, and Unity already reports that through OnApplicationFocus. Rechecking right after Application.OpenURL is simpler but too early, because the player has not had time to join. Assuming membership as soon as the page opens is worse, since they may look and leave. Rechecking on every focus gain costs needless requests and may run during a login or before the window is set up, so I want it tied to a page actually having been opened. A boolean set just before Application.OpenURL does that, and the focus handler clears it before calling CheckGroups.

Take a player outside the community who opens its page, joins and returns. Today the return triggers nothing here and the button keeps its join label. With the flag, losing focus arrives as hasFocus false and is ignored; returning arrives as true with the flag set, so one check of both pages starts and the label can move to go. A second focus gain with no page opened in between finds the flag false and does nothing. A player who returns without joining gets the same single check, which probably leaves the label as it was.

The branches that open a confirmation window or start a login never set the flag, so they behave as before. The header's list of query moments becomes incomplete and has to mention the return. A test should pin one recheck per opened page, none on focus loss, and none on a focus gain when no page was opened. BaseWindow probably has no focus handler of its own, but that should be checked, because a private method here would hide it.

@@ -1,7 +1,8 @@
 /*
  * Window offering two VK community pages, labelling each button as join or go according to whether
- * the player is already a member. Membership of both pages is queried when the window opens and
- * again after each successful VK login. Opening a page needs connectivity and a VK session. A
+ * the player is already a member. Membership of both pages is queried when the window opens,
+ * after each successful VK login, and when the player comes back to the game from an opened page.
+ * Opening a page needs connectivity and a VK session. A
  * session on another network leads to a confirmation window. With no session, a VK login starts, a
  * spinner replaces the buttons, and closing is blocked until the login finishes.
  */
@@ -37,6 +38,7 @@
 
 		private bool _isThGroupMember;
 		private bool _isOfficialGroupMember;
+		private bool _isGroupPageOpened;
 
 		private const string OFFICIAL_GROUP_URL = "http://vk.com/vkgames";
 		private const string TH_GROUP_URL = "https://social.example/vk-game-group";
@@ -77,6 +79,7 @@
 			{
 				if (_socialController.GetCurrentType() == SocialNetworkType.VK)
 				{
+					_isGroupPageOpened = true;
 					Application.OpenURL(url);
 				}
 				else
@@ -94,6 +97,16 @@
 			}
 		}
 		
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// The player may have joined or left on the opened page. Focus changes with no page
+			// opened before them, such as those around a login, do not start a check.
+			if (!hasFocus || !_isGroupPageOpened) return;
+
+			_isGroupPageOpened = false;
+			CheckGroups();
+		}
+
 		private void StartIndication()
 		{
 			_isUserCanCloseWindow = false;
